Running the example injector again on a member that already has an example does not handle an example that has changed size. If an image has been deleted, its old rows stay in the documentation. If the description has no "See Also" row, the update can overwrite the end of the comment and the code below it, using another row's indentation.

An update should replace exactly what the injector wrote before. It should drop rows for vanished images, keep hand-written text after the example, and never leave the member's comment. If the image folder is missing, existing image rows should stay.

When the member already has an example, the present code walks over `newRows` and compares each entry with `rows[idxExample + i]`. A differing row is overwritten in place until a differing row ending in "BasicScript" or "See Also" turns up, and from there the remaining rows are inserted. The loop therefore knows how long the new block is, but never asks how long the old one was. Most of what I want to fix comes from that missing length.

The simplest case is a shrinking block. The array has 6 fixed rows plus 4 per image. Say the documentation holds a block for `Foo_A_1_Left` and `Foo_A_2_Right`, which is 14 rows, and the second image has since been deleted. The new array has 10 entries. Rows 0 to 9 all match, so `updated` stays false and rows 10 to 13 still point at an image that no longer exists. If the first image is deleted instead, the second group is written over the first and its old copy stays behind, so the same image appears twice.

The second case is a section with no marker after it. Suppose the block is 6 rows, the comment closes straight after `</code>`, the member line follows, and one image has been added. Entry 6 is compared with the row that closes the comment. That row differs and ends in neither marker word, so it is overwritten with an image row. Entry 7 then lands on the declaration itself. The result is a documentation file with a broken comment and a lost member.

The same situation also spoils the prefix. `seeAlsoLine` comes from `lines[idxSeeAlso]`, whichever row the scan last recorded. The branch that adds a new example checks that this index lies after `idxDescriptionStart`, but the update branch does not. Without a "See Also" row of its own, a member takes its indentation from an earlier member's row or from some unrelated row, and every generated row carries that text.

The cure is to treat the earlier output as a range with a start and an end, and to swap the range as a whole. The start is already known: it is `idxExample`. For the end I first need a hard limit, which is the first row after the Example row that ends in "BasicScript" or "See Also" or contains the comment close, and at the latest the member line. Nothing at or beyond that limit is ever touched, and that alone rules out the damage in the second case.

Within the limit, the code part ends just after the closing code tag. If a half-typed section lacks that tag, it ends at the first image row, or at the limit if there is none. A section that holds only a BasicScript listing works as before: for Example, `<p/>`, BasicScript, the range is the first two rows, and the six new rows land in front of the BasicScript row, which is also where the old loop puts them.

After the code part come the image rows. I walk over image rows, captions and empty rows, and stop at the first row that is none of these. The end moves forward only on an image row or a caption, plus one empty row after the last of them, because that is the shape the generator writes. Counting in fours would be shorter, but it fails as soon as somebody removes an empty row or an editor strips trailing blanks. For the same reason, an empty row is recognised by comparing trimmed text with the trimmed prefix.

I consider clearing everything up to the limit, which needs no recognition at all. That would delete a paragraph that a writer has placed between the example and "See Also". The present loop leaves such a paragraph alone when the block has not grown, so losing it would be a step backwards. Stopping at the first foreign row keeps it, and it also survives when the block grows, whereas today image rows are written over it. Text placed between the Example row and the closing code tag is still replaced, since that stretch belongs to the generator.

Recognition only works if the reader and the writer agree on the texts. Today the image tag and the two captions are literals in the middle of the index arithmetic. I move the building of the block into its own method and let it share constants with the code that looks for the block. With a growing list the offsets from `6 + 4 * i` to `9 + 4 * i` disappear, and the generated text stays the same: the same six fixed rows, the same include row with doubled backslashes, and the same four rows per image.

The missing image folder needs care. At present, a folder that does not exist gives an empty image list, which is harmless because the update never removes anything. Once stale rows are dropped, an empty list would mean deleting every image row, and a mistyped image path would strip the documentation. So I remember whether the folder exists. If it does not, the range ends with the code part and the image rows stay as they are. If the folder exists but holds no matching image, that is real information and the rows go.

For the prefix, I keep using the "See Also" row whenever it stands after the start of the description, so members that have one get the same indentation as now. Only an existing example without such a row takes its prefix from its own Example row, by cutting the marker word off the end. The branch that adds a new example keeps its error for a missing "See Also" row and tests the same condition under a name. A comment there refers to an error by line number, which would no longer point at the right line, so it now says in words which error it means.

Applied to the two examples, the new lines behave as follows. In the first, the old range is 14 rows and the new block has 10. They differ, so the range is replaced, and whatever followed the old block follows the new one directly. In the second, the limit is the comment close, the old range is 6 rows, and the 10 new rows push the close and the declaration down unharmed. When the old range and the new block are equal row for row, the replacement reports no change, so a second run right after the first leaves the file alone.

One small difference remains. If a writer has left an empty row after `</code>` and images appear for the first time, the present loop uses up that row, while the new code keeps it after the images. The documentation gains one empty row at that point. A second run consumes only the single empty row that closes the last image, so the result is stable and does not grow with every run.

Tests should run against a small documentation file and cover: an image removed from the end and from the front of the list, an image added where the comment closes straight after the example, a paragraph after the example that survives both growth and shrinkage, a BasicScript listing that stays in place, a missing image folder next to an empty one, and a second run that changes nothing. The case without "See Also" should also check the exact prefix, with an earlier member in the file whose "See Also" row is indented differently.

@@ -5,8 +5,10 @@
  * the member by name and parameter signature. It then builds the text expected at the end of that
  * member's line in the documentation file, plus a prefix used for image and include file names. It
  * scans the file for that line and for "Example" and "See Also" markers, collects matching images,
- * and builds a block of rows. That block either rewrites an existing example or is inserted before
- * "See Also", and the file is written back only when rows changed; each outcome is reported
+ * and builds a block of rows. That block either takes the place of the block an earlier run wrote,
+ * however many image rows that one had, or is inserted before "See Also". Text that follows the
+ * earlier block is kept. The file is written back only when rows changed; additions, updates and
+ * errors are reported
  * through EndInvoke.
  */
 using System;
@@ -37,6 +39,23 @@
 		/// </summary>
 		string m_sourcePath;
 		string m_imagePath;
+
+		/// <summary>
+		/// Words that end a marker row in the documentation; the text before the word is the
+		/// indentation and comment prefix of that row.
+		/// </summary>
+		const string ExampleMarker = "Example";
+		const string SeeAlsoMarker = "See Also";
+		const string BasicScriptMarker = "BasicScript";
+
+		/// <summary>
+		/// Texts of the generated block that are searched for again on a later run, so writing
+		/// and recognising the block must share them.
+		/// </summary>
+		const string CodeEndTag = "</code>";
+		const string ImageTagStart = "<image ";
+		const string InputImageLabel = "Input image: ";
+		const string OutputImageLabel = "Output image: ";
 
 		public DocumentationClassesExampleInjectorInvoker(string assemblyName, string sourcePath, string imagePath)
 		{
@@ -185,6 +204,113 @@
 				args[i] = args[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[0];
 			}
 			return parts[0] + "(" + string.Join(", ", args) + ")";
+		}
+
+		/// <summary>
+		/// Builds the example block: 6 fixed rows plus 4 rows per image, e.g. 14 rows for 2
+		/// images. Every row starts with the given prefix.
+		/// </summary>
+		private static string[] BuildExampleRows(string prefix, string documentationCodePath, string memberName, string imageSignature, List<string> imageList)
+		{
+			List<string> block = new List<string>();
+			block.Add(prefix + ExampleMarker);
+			block.Add(prefix + "<p/>");
+			block.Add(prefix + "C#");
+			block.Add(prefix + "<code>");
+			// With path "Imaging\Filters" and signature "Foo_A" this yields the prefix followed
+			// by "<include Imaging\\Filters\\Foo_A.txt>".
+			block.Add(string.Format("{2}<include {0}\\\\{1}.txt>", documentationCodePath.Replace("\\", "\\\\"), imageSignature, prefix));
+			block.Add(prefix + CodeEndTag);
+
+			foreach (string image in imageList)
+			{
+				// The label comes from the last underscore tag: output when it starts with the
+				// member name or is Orientation, Magnitude or Phase, otherwise input.
+				string[] imageTags = image.Split('_');
+				string imageTagType = imageTags[imageTags.Length - 1];
+				string imageTagDesc = InputImageLabel;
+				if (imageTagType.StartsWith(memberName) || imageTagType == "Orientation" || imageTagType == "Magnitude" || imageTagType == "Phase")
+					imageTagDesc = OutputImageLabel;
+
+				block.Add(prefix + ImageTagStart + image + ">");
+				block.Add(prefix);
+				block.Add(prefix + imageTagDesc + imageTagType);
+				block.Add(prefix);
+			}
+
+			return block.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index of the first row an update must not touch: the next marker row, the
+		/// end of the comment or, at the latest, the member line itself.
+		/// </summary>
+		private static int FindSectionLimit(List<string> rows, int idxExample, int idxFunction)
+		{
+			int limit = idxExample + 1;
+			while (limit < idxFunction)
+			{
+				string row = rows[limit];
+				if (row.EndsWith(BasicScriptMarker) || row.EndsWith(SeeAlsoMarker) || row.Contains("*/"))
+					break;
+				limit++;
+			}
+			return limit;
+		}
+
+		/// <summary>
+		/// Returns the index just after the code part of an existing example. Without a closing
+		/// code tag the part runs to the first image row or to the limit.
+		/// </summary>
+		private static int FindCodeEnd(List<string> rows, int idxExample, int limit)
+		{
+			for (int i = idxExample + 1; i < limit; i++)
+			{
+				if (rows[i].Contains(ImageTagStart))
+					return i;
+				if (rows[i].Contains(CodeEndTag))
+					return i + 1;
+			}
+			return limit;
+		}
+
+		/// <summary>
+		/// Returns the index just after the image rows that follow the code part, or start when
+		/// there are none. The first row that is neither image, caption nor empty ends the search,
+		/// so hand-written text is never counted in.
+		/// </summary>
+		private static int SkipImageRows(List<string> rows, int start, int limit, string prefix)
+		{
+			// Trimmed, because editors may strip the blanks at the end of an empty comment row.
+			string emptyRow = prefix.Trim();
+			int end = start;
+			for (int i = start; i < limit; i++)
+			{
+				string row = rows[i];
+				if (row.Contains(ImageTagStart) || row.Contains(InputImageLabel) || row.Contains(OutputImageLabel))
+					end = i + 1;
+				else if (row.Trim() != emptyRow)
+					break;
+			}
+
+			// The generated block closes each image with one empty row; further ones are kept.
+			if (end > start && end < limit && rows[end].Trim() == emptyRow)
+				end++;
+			return end;
+		}
+
+		/// <summary>
+		/// Replaces the rows from start up to, but not including, end. Returns false and leaves
+		/// the list alone when those rows already equal the new ones.
+		/// </summary>
+		private static bool ReplaceRows(List<string> rows, int start, int end, string[] newRows)
+		{
+			if (rows.GetRange(start, end - start).SequenceEqual(newRows))
+				return false;
+
+			rows.RemoveRange(start, end - start);
+			rows.InsertRange(start, newRows);
+			return true;
 		}
 
 		/// <summary>
@@ -311,9 +437,9 @@
 									//Remember indexes
 									if (lines[i].Contains("/*"))
 										idxDescriptionStart = i;
-									if (lines[i].EndsWith("Example"))
+									if (lines[i].EndsWith(ExampleMarker))
 										idxExample = i;
-									if (lines[i].EndsWith("See Also"))
+									if (lines[i].EndsWith(SeeAlsoMarker))
 										idxSeeAlso = i;
 
 									//Find start function
@@ -330,8 +456,10 @@
 								//Find all images for this function
 								string documentationCodeImagesPath = Path.Combine(m_imagePath, documentationCodePath);
 								List<string> imageList = new List<string>();
-								// A missing image folder just means no image rows are added.
-								if (Directory.Exists(documentationCodeImagesPath))
+								// A missing image folder means the images are unknown: no image rows
+								// are added, and those already in the documentation stay.
+								bool imagesKnown = Directory.Exists(documentationCodeImagesPath);
+								if (imagesKnown)
 								{
 									//Find matching images
 									string[] images = Directory.GetFiles(documentationCodeImagesPath, string.Format("{0}*", resultImageSignature));
@@ -355,85 +483,39 @@
 										imageList.Add(imageFile);
 									}
 								}
-								// Sorting fixes the row order, which the row-by-row comparison in
-								// update mode relies on.
+								// Sorting fixes the row order, so the same images always give the
+								// same block and an unchanged block compares equal.
 								imageList.Sort();
 
 								//Prepare new rows
-								string seeAlsoLine = lines[idxSeeAlso].Replace("See Also", "");
-								// seeAlsoLine is the "See Also" line minus those words, kept as a
-								// leading prefix for every new row; the block is 6 fixed rows plus
-								// 4 per image, e.g. 14 rows for 2 images.
-								string[] newRows = new string[6 + imageList.Count * 4]; //4 lines per each image, each image is in new line, images are after indexes
-								newRows[0] = seeAlsoLine + "Example";
-								newRows[1] = seeAlsoLine + "<p/>";
-								newRows[2] = seeAlsoLine + "C#";
-								newRows[3] = seeAlsoLine + "<code>";
-								// With path "Imaging\Filters" and prefix "Foo_A" this yields the
-								// prefix followed by "<include Imaging\\Filters\\Foo_A.txt>".
-								newRows[4] = string.Format("{2}<include {0}\\\\{1}.txt>", documentationCodePath.Replace("\\", "\\\\"), resultImageSignature, seeAlsoLine);
-								newRows[5] = seeAlsoLine + "</code>";
-
-								for (int i = 0; i < imageList.Count; i++)
-								{
-									string[] imageTags = imageList[i].Split('_');
-
-									//Image tags
-									newRows[6 + 4 * i] = seeAlsoLine + string.Format("<image {0}>", imageList[i]);
-									newRows[7 + 4 * i] = seeAlsoLine;
-
-									//Calculate description
-									string imageTagType = imageTags[imageTags.Length - 1];
-									string imageTagDesc = "Input image: ";
-									// The label comes from the last underscore tag: "Output image:
-									// " when it starts with the member name or is Orientation,
-									// Magnitude or Phase, otherwise "Input image: ".
-									if (imageTagType.StartsWith(memberName) || imageTagType == "Orientation" || imageTagType == "Magnitude" || imageTagType == "Phase")
-										imageTagDesc = "Output image: ";
-									newRows[8 + 4 * i] = seeAlsoLine + imageTagDesc + imageTagType;
-									newRows[9 + 4 * i] = seeAlsoLine;
-								}
+								// A "See Also" row belongs to this member only when it stands after
+								// the start of the description; an earlier one is another member's.
+								bool hasSeeAlso = idxSeeAlso > idxDescriptionStart;
+								// New rows take the text before the marker word as their prefix; an
+								// existing Example row supplies it when "See Also" is missing.
+								string rowPrefix = lines[idxSeeAlso].Replace(SeeAlsoMarker, "");
+								if (example && !hasSeeAlso)
+									rowPrefix = lines[idxExample].Substring(0, lines[idxExample].Length - ExampleMarker.Length);
+								string[] newRows = BuildExampleRows(rowPrefix, documentationCodePath, memberName, resultImageSignature, imageList);
 
 								//Updated files
 								bool updated = false;
 
 								if (example) //Update
 								{
-									//Validate/Update rows
-									bool addAfter = false;
-									// New rows are compared with the file starting at the Example
-									// marker; differing rows are overwritten in place until a
-									// differing row ending in "BasicScript" or "See Also" is hit,
-									// after which the remaining differing rows are inserted before
-									// that line.
-									for (int iNewRows = 0, i = 0; i < newRows.Length; i++)
-									{
-										if (rows[idxExample + i] != newRows[i])
-										{
-											if (rows[idxExample + i].EndsWith("BasicScript") || rows[idxExample + i].EndsWith("See Also"))
-											{
-												addAfter = true;
-												iNewRows = idxExample + i;
-											}
-
-											if (addAfter)
-											{
-												rows.Insert(iNewRows, newRows[i]);
-												iNewRows++;
-											}
-											else
-											{
-												rows[idxExample + i] = newRows[i];
-											}
-
-											updated = true;
-										}
-									}
+									//Find the block written earlier and replace it as a whole
+									int idxLimit = FindSectionLimit(rows, idxExample, idxFunction);
+									int idxBlockEnd = FindCodeEnd(rows, idxExample, idxLimit);
+									// Old image rows are given up only when the folder could be
+									// read; a wrong image path must not empty the documentation.
+									if (imagesKnown)
+										idxBlockEnd = SkipImageRows(rows, idxBlockEnd, idxLimit, rowPrefix);
+									updated = ReplaceRows(rows, idxExample, idxBlockEnd, newRows);
 								}
 								else //Add new
 								{
 									//Validate
-									if (idxSeeAlso <= idxDescriptionStart)
+									if (!hasSeeAlso)
 									{
 										// Without a "See Also" line after the description start
 										// there is no place to insert the block.
@@ -445,8 +527,8 @@
 									{
 										// Inserting at the See Also index puts the block directly
 										// before that line; when the member line was not found,
-										// idxFunction stays -1, nothing is inserted and the error
-										// at 380 follows.
+										// idxFunction stays -1, nothing is inserted and the "present
+										// but not found" error follows.
 										rows.InsertRange(idxSeeAlso, newRows);
 										updated = true;
 									}
